The rating-prompt test cuts the output before a click with a bare IndexOf and Substring, in two places. That uses culture-sensitive matching, unlike the file's ordinal After helper. A missing marker also surfaces as an out-of-range exception instead of a named failure. The command list there is spelled out element by element. The checks should stay the same but fail clearly and read simply.

The rating-prompt test has to look at what the game printed before a given click in two places. One is everything before the first skin click, where no comment dialog may appear. The other is the part of the later output before the refuse click, where the dialog must appear. Both use `Substring(0, x.IndexOf(marker))`. That overload of IndexOf compares by the current culture, while the file's After helper deliberately uses `StringComparison.Ordinal` because the output carries Chinese texts. If the marker is absent, IndexOf returns -1. Substring(0, -1) then throws an out-of-range exception that says nothing about which click was missing. After already solves both problems for the text that follows a marker. The text that precedes one has no counterpart.

I want a Before helper beside After, built the same way. It does an ordinal IndexOf, asserts `i >= 0` with the message "missing: " plus the marker, and returns `output.Substring(0, i)`. I could instead inline an ordinal IndexOf and an Assert.True at each of the two call sites. That would repeat four lines twice in one test and drift from the After pattern the file already uses. A helper named for its job makes both assertions read like the After lines around them.

The same test also builds its script as `"screen", toMenu[0], toMenu[1], ... toMenu[4], refuse, wait, screen, toMenu[0] ... toMenu[4]`. This indexes each of the five elements of toMenu by hand, twice. Lengthening the skin round trip would silently break it. The tutorial test already builds its script as a `List<string>` with AddRange and passes `commands.ToArray()` to GameRun.Play. I'll do the same here. It starts with "screen", adds toMenu, adds the refuse click with its "wait 0.5" and "screen", then adds toMenu again. The resulting order is identical to today's, so the game receives the same commands. System.Collections.Generic is already imported.

No check gets looser. Take an output "A clicked UI_Canvas/GameStartUI/_btnSkin B" cut at the skin-click marker. Today this gives "A " and so does Before. If the marker were missing, today's line throws from Substring. The new line fails the assertion with "missing: clicked UI_Canvas/GameStartUI/_btnSkin". That is stricter and clearer, not weaker. The second cut is taken from `later`, the text after the back click, exactly as now. The "[UIComment(Clone)]" expectation is unchanged. The refusal, server-log and comment_status checks stay as they are.

Nothing outside this file calls these private helpers. The public test names and the commands sent to the host program do not change, so other tests behave exactly as before.

@@ -37,6 +37,16 @@
         // The marker itself is skipped, so the result starts right after it and holds only what
         // the game printed after that click.
         return output.Substring(i + marker.Length);
+    }
+
+    // The output before the first occurrence of the marker, found the same way as in After.
+    private static string Before(string output, string marker)
+    {
+        // Ordinal matching, as in After, so the Chinese texts in the output cannot shift the match.
+        int i = output.IndexOf(marker, StringComparison.Ordinal);
+        // A missing marker fails with its name instead of an out-of-range error from Substring.
+        Assert.True(i >= 0, "missing: " + marker);
+        return output.Substring(0, i);
     }
 
     [Fact]
@@ -179,13 +189,16 @@
         string[] toMenu = { "click UI_Canvas/GameStartUI/_btnSkin", "wait 1", "click UI_Canvas/UISkin(Clone)/_btnBack", "wait 1", "screen" };
         // The first menu screen, a return to the menu, a refusal of the prompt, then another
         // return.
-        string run = GameRun.Play(data, "screen", toMenu[0], toMenu[1], toMenu[2], toMenu[3], toMenu[4],
-            "click UI_Canvas/UIComment(Clone)/_btnRefuse", "wait 0.5", "screen", toMenu[0], toMenu[1], toMenu[2], toMenu[3], toMenu[4]);
+        var commands = new List<string> { "screen" };
+        commands.AddRange(toMenu);
+        commands.AddRange(new[] { "click UI_Canvas/UIComment(Clone)/_btnRefuse", "wait 0.5", "screen" });
+        commands.AddRange(toMenu);
+        string run = GameRun.Play(data, commands.ToArray());
         // The first menu, before the skin click, must not ask.
-        Assert.DoesNotContain("[UIComment", run.Substring(0, run.IndexOf("clicked UI_Canvas/GameStartUI/_btnSkin")));
+        Assert.DoesNotContain("[UIComment", Before(run, "clicked UI_Canvas/GameStartUI/_btnSkin"));
         string later = After(run, "clicked UI_Canvas/UISkin(Clone)/_btnBack");
         // The prompt shows on the return to the menu and before the refusal click.
-        Assert.Contains("[UIComment(Clone)]", later.Substring(0, later.IndexOf("clicked UI_Canvas/UIComment(Clone)/_btnRefuse")));
+        Assert.Contains("[UIComment(Clone)]", Before(later, "clicked UI_Canvas/UIComment(Clone)/_btnRefuse"));
         // The server logs on its own thread, so its line may come before the click's.
         Assert.Contains("GET /logstores/comment_log/track device=", run);
         // Refusing records comment status 3.
